The three HotelCh readers (the 36-, 66- and 116-byte layouts) each decode the same 16-byte record head in their own copy of the same fourteen lines of byte shifting. These cover channel type, ptc, TS id, TTPN, dummy, reference count and genre. Any fix to how one field is decoded has to be made three times, and the copies can drift apart without anyone noticing. I want that shared head decoded in one place. Every layout must still yield exactly the same field values, offsets and country lists it yields today.

Each of the readers `LoadFile_HotelCh`, `LoadFile_HotelCh2016` and `LoadFile_HotelCh2017` reads one fixed-size record per loop iteration into `readBuffer`. It then walks an index `uiIndex` through the same sequence. That sequence is one byte of channel type, two bytes of ptc, four of TS id, two of TTPN, two of dummy, one of reference count and four of genre. Only after that do the three methods differ, in the length of the country list they copy: 20, 50 or 100 bytes.

The head decoding is copied verbatim in all three. Every line is the same, down to the `(UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | ...)` expressions and the `uiIndex += n` steps. The only difference is that the first reader carries a comment explaining the little-endian assembly, and the other two do not. The duplication is a real weakness. The expressions are dense, a wrong shift or index in one copy is easy to miss in review, and any new layout would likely add a fourth copy.

My plan is a single private static method that takes the buffer and the record, fills the seven head fields, and returns the offset where the country list begins. Each reader then replaces its fourteen lines with one assignment to `uiIndex`. It keeps its own `T_countryList` allocation and copy loop, because that is the part that really differs between layouts. The method's summary takes over the little-endian comment with its 0x34, 0x12 example, so the explanation lives next to the code it describes.

I pass the record as `ref GenreTv`, not by value or as a return value. The readers declare one `graTv` outside the loop and assign into its fields in place. Whether `GenreTv` is a struct or a class, a `ref` parameter gives exactly the same effect as the current in-place assignments. If I passed a struct by value, the caller's copy would stay untouched and every head field would silently stop being set. Returning a fresh `GenreTv` would change what state carries over between iterations, which I don't want to touch. The method needs no instance state, so it can be static, and it does not collide with anything the callers use.

I considered a smaller step: two little-endian helpers for 16- and 32-bit values, called from each reader. That would shorten the expressions, but each reader would still hand-walk the offsets and keep the field order. The field order is the part most likely to be mistyped in one copy. Pulling the whole head out is what actually removes the duplication. The readers' trailing handling stays as it is and is not part of this change: the `T_refCount != 0` check and the external-source swap of `T_ptc` for `T_TTPN`. The head is the largest and most error-prone copy, so I keep the scope to it.

The returned offset has to match exactly what the readers compute today. The head spans 1+2+4+2+2+1+4 = 16 bytes, so the method returns 16. The country list then starts at byte 16 in every layout. Adding 20, 50 or 100 gives 36, 66 and 116, which matches the 66 and 116 of `HOTELCH_SIZE_2016` and `HOTELCH_SIZE_2017`. The method starts its own offset at zero, so what the caller held in `uiIndex` before the call makes no difference. After the call the caller's `uiIndex` is 16, just as it is after the last `uiIndex += 4` today.

Here is an example with a record whose first bytes are 0x05, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12, 0x10, 0x00, 0x00, 0x00, 0x01, 0x02, 0x00, 0x00, 0x00. Under the present lines it yields type 5, ptc 0x1234 (4660), TS id 0x12345678, TTPN 16, dummy 0, reference count 1 and genre 2, leaving `uiIndex` at 16. Under the new lines the helper reads the same bytes at the same offsets with the same expressions. It produces the identical seven values and returns 16, so the country copy starts at the same byte. A dummy field of 0xFF, 0xFF still decodes to 65535 in both.

The edge cases are few. The helper assumes the buffer holds at least 16 bytes. That is always true here, because every reader breaks out of its loop on a short read before decoding, and every record size is larger than 16. No exception behaviour changes: an index error would surface from the same expressions it does today, inside the same try block. The stored file format is untouched, since only the reading side is rearranged and the byte positions stay the same.

Nothing outside these three methods needs to change. The readers keep their names and signatures, and the constructor probably still picks one of them by year as before. No reader is called from elsewhere in a way that depends on its body.

A test should pin down that the three layouts still decode the same head. One way is to write a single record in each size with a known byte pattern like the one above, load it, and compare all seven head fields and the country list bytes. It should also cover a record with a zero reference count being skipped. It should cover an external-source channel type taking its ptc from TTPN, so that I can see the helper's values flow unchanged into the parts that stayed in the readers.

@@ -375,6 +375,31 @@
             return fFreq;
         }
         /// <summary>
+        /// Decodes the 16-byte head shared by every HotelCh layout: type (1), ptc (2), TS id (4),
+        /// TTPN (2), dummy (2), reference count (1) and genre (4). The bytes are assembled
+        /// little-endian whatever the host order, e.g. 0x34, 0x12 gives 0x1234. Returns the offset
+        /// at which the country list starts.
+        /// </summary>
+        private static UInt16 ReadHotelChHeader(byte[] readBuffer, ref GenreTv graTv)
+        {
+            UInt16 uiIndex = 0;
+            graTv.T_channelType = readBuffer[uiIndex];
+            uiIndex += 1;
+            graTv.T_ptc = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
+            uiIndex += 2;
+            graTv.T_TSId = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
+            uiIndex += 4;
+            graTv.T_TTPN = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
+            uiIndex += 2;
+            graTv.T_Dummy = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
+            uiIndex += 2;
+            graTv.T_refCount = readBuffer[uiIndex];
+            uiIndex += 1;
+            graTv.T_Genre = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
+            uiIndex += 4;
+            return uiIndex;
+        }
+        /// <summary>
         /// Reads HotelCh as fixed little-endian records: type (1), ptc (2), TS id (4), TTPN (2),
         /// dummy (2), reference count (1), genre (4) and 20 country bytes, 36 in all. uiSizeGenreTv
         /// sets the record length.
@@ -399,22 +424,7 @@
                     {
                         break;
                     }
-                    graTv.T_channelType = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    // The bytes are assembled little-endian whatever the host order, e.g. 0x34,
-                    // 0x12 gives 0x1234.
-                    graTv.T_ptc = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_TSId = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
-                    graTv.T_TTPN = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_Dummy = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_refCount = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    graTv.T_Genre = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
+                    uiIndex = ReadHotelChHeader(readBuffer, ref graTv);
                     graTv.T_countryList = new byte[20];
                     for (UInt16 j = 0; j < 20; j++)
                     {
@@ -471,20 +481,7 @@
                     {
                         break;
                     }
-                    graTv.T_channelType = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    graTv.T_ptc = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_TSId = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
-                    graTv.T_TTPN = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_Dummy = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_refCount = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    graTv.T_Genre = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
+                    uiIndex = ReadHotelChHeader(readBuffer, ref graTv);
                     graTv.T_countryList = new byte[50];
                     for (UInt16 j = 0; j < 50; j++)
                     {
@@ -537,20 +534,7 @@
                     {
                         break;
                     }
-                    graTv.T_channelType = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    graTv.T_ptc = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_TSId = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
-                    graTv.T_TTPN = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_Dummy = (UInt16)((UInt16)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (UInt16)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 2;
-                    graTv.T_refCount = readBuffer[uiIndex];
-                    uiIndex += 1;
-                    graTv.T_Genre = (Int32)((Int32)(readBuffer[uiIndex + 3] & 0xFF) << 24 | (Int32)(readBuffer[uiIndex + 2] & 0xFF) << 16 | (Int32)(readBuffer[uiIndex + 1] & 0xFF) << 8 | (Int32)(readBuffer[uiIndex] & 0xFF));
-                    uiIndex += 4;
+                    uiIndex = ReadHotelChHeader(readBuffer, ref graTv);
                     graTv.T_countryList = new byte[100];
                     for (UInt16 j = 0; j < 100; j++)
                     {
